Report controls can have a border, but nothing keeps their content away from it. The area handed to a control for its content starts right where the border ends, so text, barcodes and pictures can sit tight against the line. Let a report set blank space inside the border through a numeric "Padding" setting, in the same layout units as the control's position and size, applied equally on all four sides. It should work for both drawing paths. Controls without the setting must lay out exactly as they do now, and an oversized value must never turn the content area inside out.

Both onDraw and onDraw2 finish the same way. They build Bound as the full outer rectangle, pass it to GridBorderUtil.draw, then replace it with whatever GridBorderStyle.calculateBoundWithBorder returns for the same border styles and width. That result is the content area, and it depends only on the border. The chain in setValue that reads numeric settings ends at BorderWidth, so a report has no way to ask for space between the line and the content. Widening the border is no substitute, because that also changes what gets drawn.

I want one public float, Padding, beside BorderWidth, read by setValue and taken off Bound after the border has been accounted for. This order matters. The border itself must still be drawn on the full outer rectangle, so the control keeps its size and position on the page and only the content moves inward. Shrinking Width and Height instead would pull the border in as well, which is the wrong effect.

The base class is the right home for this because the drawing controls already go through it: GridBarcode, GridPictureBox, GridStaticBox and GridSystemVarBox all call base.onDraw. They probably paint inside Bound afterwards, as the comment in onDraw says subclasses do, so they should pick up the inset without changes of their own. Two things still have to be checked: that each of them really takes its area from Bound, and that controls overriding setValue pass keys they do not know on to the base. GridBarcode and GridPictureBox do call base.setValue.

Since the two drawing paths need identical arithmetic, I put it in a private helper, insetByPadding, and both assign its result to Bound. Writing the sums out twice would let the paths drift apart, and the limit on large values is exactly the sort of detail that gets corrected in one copy only. The value is converted with GridDrawUtil.toPixel and the same n the rest of the layout uses, so the gap scales with the control instead of being a fixed number of pixels.

Take a control whose area inside the border runs from x 31 to 79, with a Padding that converts to 4 pixels. At present the setting has no branch in that chain and Bound stays 31 to 79. With the new lines it becomes 35 to 75, and the vertical edges move in by the same 4 pixels. Without the setting, Padding is 0, the helper returns the rectangle it was given, and Bound is the very object calculateBoundWithBorder produced.

Large values need care. If the same control gets a Padding that converts to 40 pixels, plain subtraction would give a left edge of 71 and a right edge of 39, an inverted rectangle. I therefore limit the inset on each axis to half of the available length. Here that is 24, so both edges meet at 55 and the content area is empty but not reversed. The axes are limited separately, so a low, wide control can lose its height while keeping usable width. How each subclass copes with an empty area is worth checking, though a very small control can probably produce one already.

If the border has already left a negative length on some axis, the limit becomes 0 there, so padding never pushes the edges back outward. A negative Padding is treated as none, because growing the content over the border is not what the setting is for. One visible consequence is that a report which already carries a "Padding" key would now have it honoured. That is the point of the setting, but it deserves a mention to anyone upgrading.

Tests should pin down that Bound is unchanged with no Padding, with 0 and with a negative value; that a normal value moves all four edges inward by the converted amount through both onDraw and onDraw2; and that an oversized value gives equal left and right edges. A check that the rectangle passed to GridBorderUtil.draw is still the outer one would guard the order. The comments describing Bound as simply the area inside the border also have to mention the padding, or they would mislead the next subclass author.

@@ -3,7 +3,8 @@
  * them from name/value pairs through setValue, and draws the control's border. draw and draw2 drop
  * any call that lacks a canvas, target rect or report, then hand off to onDraw or onDraw2. Those
  * convert the stored Left/Top/Width/Height into pixels relative to the target rect, draw the
- * border, and leave Bound as the area inside it for subclasses to paint. setValue and the Item
+ * border, and leave Bound as the area inside it, less any Padding, for subclasses to paint.
+ * setValue and the Item
  * setter ignore calls made after dispose.
  */
 using System;
@@ -29,7 +30,13 @@
 		public float BorderWidth;
 
 		/// <summary>
-		/// Set during onDraw to the pixel rectangle inside the border; null until the first draw
+		/// Blank space kept between the border and the content on all four sides, in the same
+		/// layout units as Left, Top, Width and Height. Zero or less means no padding.
+		/// </summary>
+		public float Padding;
+
+		/// <summary>
+		/// Set during onDraw to the pixel rectangle inside border and padding; null until the first draw
 		/// and again after dispose.
 		/// </summary>
 		public RectF Bound;
@@ -147,10 +154,10 @@
 			WidthPx = GridDrawUtil.toPixel(Width, n);
 			HeightPx = GridDrawUtil.toPixel(Height, n);
 			// Bound first holds the full outer rectangle for drawing the border, then is replaced
-			// by the inner rectangle left inside the border, which is where subclasses place their
-			// content.
+			// by the inner rectangle left inside the border and the padding, which is where
+			// subclasses place their content.
 			GridBorderUtil.draw(canvas, Bound = new RectF(rectF.Left + LeftPx, rectF.Top + TopPx, rectF.Left + LeftPx + WidthPx, rectF.Top + TopPx + HeightPx), BorderStyles, BorderWidth);
-			Bound = GridBorderStyle.calculateBoundWithBorder(Bound, BorderStyles, BorderWidth);
+			Bound = insetByPadding(GridBorderStyle.calculateBoundWithBorder(Bound, BorderStyles, BorderWidth), n);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,7 +169,23 @@
 			WidthPx = GridDrawUtil.toPixel(Width, n);
 			HeightPx = GridDrawUtil.toPixel(Height, n);
 			GridBorderUtil.draw(canvas, Bound = new RectF(rectF.Left + LeftPx, rectF.Top + TopPx, rectF.Left + LeftPx + WidthPx, rectF.Top + TopPx + HeightPx), BorderStyles, BorderWidth);
-			Bound = GridBorderStyle.calculateBoundWithBorder(Bound, BorderStyles, BorderWidth);
+			Bound = insetByPadding(GridBorderStyle.calculateBoundWithBorder(Bound, BorderStyles, BorderWidth), n);
+		}
+
+		/// <summary>
+		/// Moves each edge of the area inside the border inwards by Padding, converted to pixels
+		/// with scale argument n. Without padding the given rectangle is returned as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private RectF insetByPadding(RectF inner, int n)
+		{
+			if (Padding <= 0f) return inner;
+			float paddingPx = GridDrawUtil.toPixel(Padding, n);
+			// Each axis gives up at most half its length per side, so an oversized padding leaves
+			// an empty area instead of an inverted one.
+			float dx = Math.Min(paddingPx, Math.Max(0f, (inner.Right - inner.Left) / 2f));
+			float dy = Math.Min(paddingPx, Math.Max(0f, (inner.Bottom - inner.Top) / 2f));
+			return new RectF(inner.Left + dx, inner.Top + dy, inner.Right - dx, inner.Bottom - dy);
 		}
 
 		public override BaseGridItem Item
@@ -219,6 +242,11 @@
 						// A value of 0 or an unparsable string falls back to a width of 1.
 						BorderWidth = CFloat.valueOf(s2, 1f);
 					}
+					else if (s.Equals("Padding"))
+					{
+						// Empty or unparsable numbers become 0, which means no padding.
+						Padding = CFloat.valueOf(s2);
+					}
 					// This second chain runs independently of the first; its keys store text only
 					// after passing through GridValueUtil.getString.
 					if (s.Equals("Field_Name"))
